Pressing Escape while the batch attributes panel is open closes the whole batch window, losing every price and date typed so far. Escape should dismiss only the panel and put the user back where they were; a further Escape should close the window as it does today.

Window_PreviewKeyDown treats every Escape alike: it calls SetEscaped and then Close, whatever is on screen. Attribute_Down, however, puts the window into a second state, with BAT visible, MainPanel disabled and the keyboard focus in BAT.BLength. Someone who presses Escape there most likely means to leave the panel, but the handler takes it as abandoning the batch. Because it is a preview handler on the window, it acts before the panel gets a chance to respond to the key.

I want the key handler to look at BAT.Visibility first. If the panel is visible, it hides BAT, enables MainPanel again, marks the key as handled and returns before SetEscaped. Testing the panel itself is better than adding a separate open flag, since Attribute_Down already sets that visibility and a flag would have to be kept in step with it. Marking the key as handled matters too: otherwise the same press would travel on and could trigger a cancel button or something inside the panel.

Hiding the panel alone would leave the user without a sensible field to type in. A fixed target such as PRate is a poor choice, because it may be hidden or disabled by permissions. So Attribute_Down records Keyboard.FocusedElement before it disables MainPanel, and Escape gives focus back to that element once MainPanel is enabled. The element can be null, so the call has to tolerate that. Escape does not reset what was typed in the panel; I treat it as leaving the panel, not as undoing its values.

Take a user who types 120 in Cost, opens the attributes and presses Escape. Today the window closes and the 120 is gone. With the new handling the window stays open, Cost still holds 120 and has the focus again if it had it before, and a second Escape closes the window through SetEscaped. With the panel never opened, the first Escape closes the window as now. The windows that open this dialog just create it and assign Params, so they need no change. A test should pin down both presses, the re-enabled MainPanel and the returned focus.

@@ -29,6 +29,11 @@
         /// Man_Changed do nothing while it is false.
         /// </summary>
         private bool Started;
+        /// <summary>
+        /// The element that had the keyboard focus when the attributes panel was opened; Escape
+        /// gives the focus back to it. May be null.
+        /// </summary>
+        private IInputElement FocusBeforeAttributes;
 
         public NewEditBatch()
         {
@@ -565,6 +570,17 @@
         {
             if (e.Key == Key.Escape)
             {
+                // With the attributes panel open, Escape only leaves the panel; the values typed
+                // there are not reset. Handled stops the same key press from going any further.
+                if (BAT.Visibility == Visibility.Visible)
+                {
+                    BAT.Visibility = Visibility.Hidden;
+                    MainPanel.IsEnabled = true;
+                    FocusBeforeAttributes?.Focus();
+                    e.Handled = true;
+                    return;
+                }
+
                 // SetEscaped is called before closing; Params.Done is left unchanged, so the
                 // caller sees no save.
                 this.SetEscaped();
@@ -592,8 +608,9 @@
 
         private void Attribute_Down(object sender, MouseButtonEventArgs e)
         {
-            // MainPanel stays disabled while the attributes panel is open; BAT_Attribute enables
-            // it again.
+            // MainPanel stays disabled while the attributes panel is open; BAT_Attribute or the
+            // Escape key enables it again. The focus is read first, as disabling can move it.
+            FocusBeforeAttributes = Keyboard.FocusedElement;
             BAT.Visibility = Visibility.Visible;
             MainPanel.IsEnabled = false;
             BAT.BLength.Focus();
